The two comment history queries, one for a set of comment ids and one for a single id, each spell out the same ordering and the same conversion from records to CommentHistory objects. A change to either rule has to be made twice, and the two can drift apart without notice. Each rule should exist once, with every query returning the same entries in the same order as today.

The overload that takes inString and the overload that takes a commentId differ in very little. Each builds a where clause, runs "CommentId" through _rdbMgr.ConvertStringToInt, sorts by that and then by UpdateDate, both ascending, and asks _dataStore for records from "CommentHistory". The single-id overload then spells out the loop that creates a CommentHistory, calls init with _businessObjectMgr and the record, and adds it to a list. The only real differences are the where clause and one condition: the single-id overload leaves orderBy null unless commentId is greater than zero.

That repetition is the weakness. The sort decides how a comment's history reads, oldest change first, and nothing ties the two copies together. If someone adds a tie-breaker for entries with equal UpdateDate values to one of them, the history of a single comment and the history of a whole document start to disagree, and no compiler error points it out.

I split out the two shared rules separately: CreateCommentHistoryOrderBy builds the sort, and LoadCommentHistory takes a where clause and an order, fetches the records and returns the objects. The tempting shortcut is to have the single-id overload pass its id as a string to the inString one. That would change the where clause sent to the database and would impose a sort on ids of zero or below, which get none now. I don't know whether anything relies on that case, so the condition stays where it is, and LoadCommentHistory accepts a null order and simply hands it on, as the present call does.

Two inputs show the behaviour holding. With inString "7,8", the where clause is "CommentId in (7,8) " and the order is the converted CommentId followed by UpdateDate, before and after. With commentId 7, the order is that same pair in both versions; with commentId 0, orderBy is null in both versions and reaches GetRecordList as null. The conversion is still requested only when an order is actually needed, because the new method is called inside the existing condition. An empty result still gives an empty list, since the list is created before the loop runs.

Both new methods are private, so the public ListCommentHistory signatures are unaffected. Document calls one of them with a transaction and a parameter object, and that call compiles as it does today. The class is partial, so I should check that neither new name is already taken in its other parts; a clash is unlikely. A test should pin down that a comment with several history entries comes back with UpdateDate ascending through both routes, that a query over several ids groups entries by comment id first, and that an id of zero still passes no order to the data store.

@@ -211,13 +211,23 @@
             string inString)
         {
             var whereClause = "CommentId in (" + inString + ") ";
-            var ordByStr = "CommentId";
-            ordByStr = _rdbMgr.ConvertStringToInt(ordByStr);
-            var orderBy = new OrderByElement[]
+            return LoadCommentHistory(trans, whereClause, CreateCommentHistoryOrderBy());
+        }
+
+        private OrderByElement[] CreateCommentHistoryOrderBy()
+        {
+            var ordByStr = _rdbMgr.ConvertStringToInt("CommentId");
+            return new OrderByElement[]
             {
                 new OrderByElement(ordByStr, OrderByElement.Direction.ASCENDING),
                 new OrderByElement("UpdateDate", OrderByElement.Direction.ASCENDING)
             };
+        }
+
+        // orderBy may be null, in which case no ordering is requested.
+        private List<CommentHistory> LoadCommentHistory(RdbTransaction trans,
+            string whereClause, OrderByElement[] orderBy)
+        {
             IList<DataRecord> commentHistoryRecords = _dataStore.GetRecordList(
                 trans, "CommentHistory", whereClause, orderBy);
             var commentHistorys = new List<CommentHistory>();
@@ -242,24 +252,10 @@
 			OrderByElement[] orderBy = null;
 			if (commentId > 0)
 			{
-				string ordByStr = "CommentId";
-				ordByStr = _rdbMgr.ConvertStringToInt(ordByStr);
-				orderBy = new OrderByElement[] {
-					new OrderByElement(ordByStr, OrderByElement.Direction.ASCENDING),
-					new OrderByElement("UpdateDate", OrderByElement.Direction.ASCENDING)
-				};
+				orderBy = CreateCommentHistoryOrderBy();
 			}
 
-			IList<DataRecord> commentHistoryRecords = _dataStore.GetRecordList(
-                trans, "CommentHistory", whereClause, orderBy);
-            var commentHistorys = new List<CommentHistory>();
-            foreach (DataRecord commentHistoryRecord in commentHistoryRecords)
-            {
-                var commentHistory = new CommentHistory();
-			    commentHistory.init(_businessObjectMgr, commentHistoryRecord);
-                commentHistorys.Add(commentHistory);
-            }
-            return commentHistorys;
+			return LoadCommentHistory(trans, whereClause, orderBy);
         }
 
         public CommentHistoryDTO[] ListCommentHistory(LoginContext loginContext,
